Decimal values in an INI file are always written and read in the current culture of the running program. A settings or log file written where the decimal separator is a comma cannot be trusted where it is a point: reading may fail, or silently give a number a hundred times too large. Code that uses an INI file should be able to choose, per instance and for the default file location too, a fixed number format for its decimals. With a format chosen, text containing thousands separators should be refused with the usual format error, not misread. Instances that choose nothing must behave exactly as today.

The decimal side of this class rests on three conversions, and none of them says which culture it means. GetDouble turns its default into text with defalut.ToString(), hands that to the private-profile call, and then runs double.Parse on whatever comes back. SetDouble writes value.ToString(). Without a format provider, .NET uses the current culture for all three, so the text in the file depends on the regional settings of the machine that happened to write it.

As long as one machine writes and reads the file under the same settings, this is invisible. It goes wrong when a file travels, or when the regional settings change. The factory checks store measurement limits this way: the light axis check writes MaximumDelta with SetDouble and the power check writes MinCurrent. A limit that changes value because of a Windows setting is a nasty kind of fault, because nothing in the file looks broken.

Take 0.35 as the stored number. Under a German culture SetDouble writes "0,35". Read that under an English or Japanese culture and double.Parse accepts the comma as a thousands separator, since its default style allows them and does not check where they stand, so the result is 35. The reverse is just as bad: a file holding "0.35" read under the German culture also gives 35, because there the point is the group separator. Under a French culture the same "0.35" throws FormatException instead, as the point has no role there.

The obvious cure would be to switch everything to the invariant culture outright. I do not want that. It would change the stored text on every machine with a comma culture, and files that already hold "0,35" would suddenly read differently for callers who asked for nothing. The format has to be something a caller chooses, and leaving it alone has to mean exactly what happens now.

So the instance gets a NumberFormat property of type IFormatProvider, backed by a field that starts as null. IFormatProvider is what both ToString and Parse take, so a caller can hand over CultureInfo.InvariantCulture, a particular culture or a NumberFormatInfo, and the class needs no format notion of its own. Null is a natural default, because .NET itself treats a null provider as a request for the current culture.

I considered a constructor argument, in keeping with the file name being given there. But instances are created both with an explicit path and with no argument at all for the default location, and the second kind needs the option too. A one-argument constructor taking a provider would also sit next to the one taking a String, and a literal null would then be ambiguous between them. A property serves both kinds of instance and leaves the constructors untouched. It applies to the calls that come after it is set, so a caller should set it right after creating the object.

The default passed to GetDouble is the easy part to forget. It goes through the file API as text and returns through the same parse as a stored value. If only the parse followed the chosen format, then under a German culture with the invariant format chosen, a missing key with a default of 0.35 would come back as "0,35" and fail or be misread. Both directions must use the same format, so I put the two conversions into a pair of small private helpers and let GetDouble and SetDouble go through them. With that, the default becomes "0.35" and parses back to 0.35.

The parse also needs a decision about thousands separators. Passing the provider alone would keep the default style, which allows them. Someone who chooses the invariant format for a file that still contains "0,35" from earlier would then quietly get 35, the very error the option is meant to prevent. When a format is chosen, I therefore parse with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. That "0,35" now throws FormatException, the same exception GetDouble already gives for text that is not a number. Nothing the class writes is lost by this, because plain ToString never emits group separators.

With no format chosen, the parse helper calls double.Parse with the text alone, as the present line does, so the lenient style and the current culture both stay. The writing helper passes the null field to ToString, which is the same as calling it without an argument. Under a German culture an untouched instance still writes "0,35" for 0.35 and still reads it back as 0.35.

The option covers GetDouble and SetDouble only. Strings have no number format, and the gap described here concerns the decimal separator, which integers do not have. I say so in the property's description so that nobody expects more from it. The precision of the written text is also left as it is; this is about which characters are used, not how many digits. SetDouble goes on discarding the write result.

The wording around the code has to keep up. The summary at the top says only that numeric values are stored as text, which is true but leaves out what now matters, so it gains a sentence on the culture. The remark in GetDouble about FormatException stays correct and grows to mention group separators when a format is set. NumberStyles lives in System.Globalization, so that namespace has to be imported.

Tests should set the current culture to German for their duration and restore it afterwards. With the invariant culture chosen, writing 0.35 should leave "0.35" as seen through GetString, and GetDouble should return 0.35, also after switching to an English culture. A missing key should return its 0.35 default. A stored "0,35" should throw FormatException. With nothing chosen, the same write should leave "0,35", which pins down the promise to existing callers; one existing test already expects 0.35 from the Current key of PowerCheck, and that expectation should go on holding.

@@ -3,9 +3,12 @@
  * The file path is fixed at construction, either given explicitly or built from the common
  * application-data folder and the product name. Its parent directory is created at construction.
  * Every getter takes a default that is returned when the section or key is absent, and numeric
- * values are stored as text.
+ * values are stored as text. Doubles are converted in the current culture unless NumberFormat is
+ * set on the instance; a file that moves between machines with different regional settings should
+ * be written and read with the same fixed format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -23,6 +26,12 @@
         protected String m_FileName = "";
 
         /// <summary>
+        /// Format used for the text of doubles; null means the current culture at the time of each
+        /// call.
+        /// </summary>
+        private IFormatProvider m_NumberFormat = null;
+
+        /// <summary>
         /// コンストラクタ.明示的な指定が無い場合、プロパティにある標準ファイル名が使用されます＊
         /// </summary>
         /// <seealso cref="DefaultIniFilePath"/>
@@ -74,6 +83,21 @@
         public String FileName
         {
             get { return m_FileName;  }
+        }
+
+        /// <summary>
+        /// Format in which GetDouble and SetDouble read and write numbers, for example
+        /// CultureInfo.InvariantCulture. Null, the initial value, means the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Only doubles are affected. Set it before the first read or write, since values that are
+        /// already in the file are not converted. While a format is set, GetDouble does not accept
+        /// thousands separators.
+        /// </remarks>
+        public IFormatProvider NumberFormat
+        {
+            get { return m_NumberFormat; }
+            set { m_NumberFormat = value; }
         }
 
         /// <summary>
@@ -148,14 +172,15 @@
             // the parse below turns it back into the same number.
             Native.GetPrivateProfileString(szAppName,
                                          szKeyName,
-                                         defalut.ToString(),
+                                         mDoubleToText(defalut),
                                          szTemp,
                                          (uint)szTemp.Capacity,
                                          m_FileName);
 
-            // A stored value that is not a number makes double.Parse throw FormatException; no
-            // default is applied in that case.
-            return double.Parse(szTemp.ToString() );
+            // A stored value that is not a number makes the parse throw FormatException; no
+            // default is applied in that case. With NumberFormat set, this includes values that
+            // contain thousands separators.
+            return mTextToDouble(szTemp.ToString());
         }
 
         /// <summary>
@@ -207,7 +232,35 @@
             // Unlike SetInt, this discards the write result.
             SetString(szAppName,
                       szKeyName,
-                      value.ToString());
+                      mDoubleToText(value));
+        }
+
+        /// <summary>
+        /// Converts a double to the text that is stored in the file.
+        /// </summary>
+        /// <param name="value">Number to convert</param>
+        /// <returns>Text in NumberFormat, or in the current culture when none is set.</returns>
+        private String mDoubleToText(double value)
+        {
+            // A null provider makes ToString use the current culture.
+            return value.ToString(m_NumberFormat);
+        }
+
+        /// <summary>
+        /// Converts text from the file back to a double; the counterpart of mDoubleToText.
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>The number that the text stands for.</returns>
+        private double mTextToDouble(String text)
+        {
+            if (m_NumberFormat == null)
+            {
+                return double.Parse(text);
+            }
+
+            // NumberStyles.Float leaves out thousands separators. Otherwise "0,35" from a comma
+            // culture would be read as 35 in a format that uses the decimal point.
+            return double.Parse(text, NumberStyles.Float, m_NumberFormat);
         }
     }
 }
